Drop Partition only works on a table when the context object itself is that table. Invoked outside the object palette with a table selected but some other object as context, it ignores the selection and builds its script from the wrong object. Create Partition already picks up the selected table there. Drop Partition should do the same, so both commands act on the same table.

Outside the object palette the two commands choose their target differently. CreatePartition starts from the context object, checks whether it is a TableTrl, and if it is not, takes the first data object of the invocation point when that one is a table. DropPartition stops after the first step: it assigns whatever UIActionEntry.GetContextTrl returns and goes straight on to build alter statements from it. So a user who has a table selected while the context is something else can open the wizard for that table, but cannot get a drop script for it.

Suppose the context object is a database node and the first data object is a table called orders. Under the present lines CreatePartition opens the form for orders, while DropPartition carries on with the database node. The later code is written for a table, so that probably ends in an exception or a useless script. With the new lines both commands settle on orders. If the context is already the table orders, both still use it and never look at the data objects, even if another table happens to be first among them.

I could copy the type check into DropPartition, but the gap exists precisely because the selection rule sits in one command and not in the other. Moving the rule into a small private method, GetCommandTrl, which both call, means they cannot drift apart again. I keep it to the non-palette case. The palette branch is a separate choice that both commands make before they get here, and folding it in would touch more of each method without changing any outcome. The method takes only the action entry, since that is all the rule needs, and it stays private, so nothing outside the class gains a new entry point.

The fallback stays deliberately narrow. An empty set of data objects leaves the context object in place, and so does a first data object that is not a table, even when a table comes second. With a view first and orders second, the result is still the context object, exactly as CreatePartition behaves now. Searching further down the selection would change which table the wizard opens for, and that is not wanted here. If neither the context nor the first data object is a table, DropPartition continues with the context object as it does today; I am not adding a message or an early exit for that case.

For CreatePartition nothing should change, because the same checks run in the same order. A test should pin down four cases for both commands: context is a table, context is not a table with a table first in the data objects, the same with a non-table first, and no data objects at all. The second case is the one where DropPartition's result differs from today. It is worth checking there that the script names the selected table and that the editor opens on that table's connection.

@@ -47,15 +47,7 @@
                 }
                 else
                 {
-                    trl = UIActionEntry.GetContextTrl(entry);
-                    if (!(trl is TableTrl))
-                    {
-                        var trls = entry.UIInvocationPoint.GetDataTrls();
-                        if (trls.Length > 0 && trls[0] is TableTrl)
-                        {
-                            trl = trls[0];
-                        }
-                    }
+                    trl = GetCommandTrl(entry);
                 }
                 // The form is disposed when the modal dialog closes.
                 using (PartitionWizardForm form = new PartitionWizardForm(trl))
@@ -63,6 +55,25 @@
                     form.ShowDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the object that a command invoked outside the object palette works on. The
+        /// context object is preferred; the first data object replaces it only when the context
+        /// is not a table and that data object is one.
+        /// </summary>
+        private static ITrl GetCommandTrl(UIActionEntry entry)
+        {
+            ITrl trl = UIActionEntry.GetContextTrl(entry);
+            if (!(trl is TableTrl))
+            {
+                ITrl[] trls = entry.UIInvocationPoint.GetDataTrls();
+                if (trls.Length > 0 && trls[0] is TableTrl)
+                {
+                    trl = trls[0];
+                }
+            }
+            return trl;
         }
 
         public static void DropPartition(object sender, ItemClickEventArgs e)
@@ -80,7 +91,8 @@
                 }
                 else
                 {
-                    trl = UIActionEntry.GetContextTrl(entry);
+                    // Same choice as in CreatePartition, so both commands act on the same table.
+                    trl = GetCommandTrl(entry);
                 }
 
                 // Extra[0] qualifies the table name in the alter statements, while Parser.Schema
